The speech tests check a full report with humidity and UV switched off, one muted hour, and a handful of interval minutes. Much of what a user can set is never exercised. Nothing checks that turning the time or the weather off drops that part. Nothing checks that humidity and the UV reading appear once chosen, or that an expired alert stays silent. Only the hour before the muted one is tried, and the interval table skips most quarter hours. The suite should pin each of these settings down, so that a regression in what gets spoken shows up.

The fixture drives the form's speech steps through `Tick`. It sets the clock to second 0 of a given hour and minute, clears `mute` and `speakNow`, then waits on `CheckMute`, `SpeakTime` and `SpeakWeather` in turn and reads back `Speak_Text`. The main test switches both time and weather speech on and humidity and UV off, marks an active alert, and checks the text piece by piece. The muted-hour test uses `Pm3` at 15:00 and then 14:00. The interval test walks six (interval, minute, spoken) triples.

The gaps follow from what the tests do set. `doTimeSpeak` and `doWeatherSpeak` are only ever true, so a report that ignored either switch would still pass. `SpeakHumidity` and `SpeakUV` are only ever false, and the only related checks are `DoesNotContain("humidity")` and `DoesNotContain("An ultra violet index reading")`. Those prove the parts can be left out but never that they come in. `PopExpired` is only false, so nothing shows that an expired alert is dropped. The muted-hour test asserts `mute` is true at 15:00 but never that it is false afterwards. It also tries only the hour before, so a mute that spread to later hours would pass unnoticed.

I want one small helper that sets both switches and ticks, returning the report. The alternative is setting `settings.doTimeSpeak` and `settings.doWeatherSpeak` by hand in every new case, the way the existing tests do once each. With three or four combinations per test that gets noisy and hides which combination is being asserted. The helper only assigns the two settings and calls `Tick`, so it adds no behaviour of its own. Settings are read live, which I take from the interval test changing `settings.SpeakTime` inside its loop after `NewForm`.

The first new test switches each part off in turn. Time only must contain "The current time is" and neither "This is your local weather" nor "Current conditions". Weather only must have the Springfield opening and no time. With both off, neither opening may appear. I deliberately do not assert that the both-off report is exactly "<XML>". The muted case shows the bare opening tag, but an unmuted empty tick probably goes through more of the building code. It may well append a closing tag, and I don't want to pin something I cannot back up.

The second new test switches `SpeakHumidity` and `SpeakUV` on with weather only. It expects "humidity" and "An ultra violet index reading" to appear, the same substrings the main test already asserts are absent when the options are off. That mirrors the existing checks rather than inventing new text. I also keep one known weather line, the temperature of 41, to show the extra parts do not displace the rest. I use weather only so the time part cannot be what supplies a match.

The third new test sets the same alert title as the main test with `PopExpired` true. The main test's comment describes `PopExpired` false as the active alert. So an expired one should probably leave "Winter Storm Warning" out of the report, and the current conditions should still be spoken. This is an inference from the setting's name and that comment. If the form treats the flag differently the test will say so immediately, which is the point.

Each weather-bearing test follows the main test's setup of `PlaceIsSet`, `Start` and `Set("mTimeIs", 0)` before ticking. I don't know exactly what `mTimeIs` governs, but the only test that gets a full weather report sets it. Copying that order is the safe choice. The new tests do not wrap their ticks in `Spoken`. They check the built text, and the mute and interval tests already tick without waiting on the voice.

In the main test I add two sharper checks on the text it already builds. The report must start with "<XML>", the opening tag the muted case leaves alone. The time must come before the weather, which I check by comparing the index of "The current time is" with that of "This is your local weather". With the main test's settings the first sits near the start and the second after the time sentence. The `Assert.Less` holds today, and it would catch a reordering that the plain `Contains` checks miss.

For the muted hour, the 14:00 tick now also asserts `mute` is false. A 16:00 tick must speak the time with `mute` false too. So `Pm3` is pinned to the 15:00 hour alone rather than to "from 15:00 on". Today the test passes as long as 14:00 speaks. Under the new lines, a mute check that compared with greater-or-equal would fail at 16:00.

The interval table grows from six to eleven triples. Every 15 now also speaks at minutes 0 and 30. Every 30 speaks at 0 and stays silent at 45. Interval 0 stays silent at 15. For example, `SpeakTime` 30 at minute 45 is a quarter hour but not a half hour, so `Tick(9, 45)` must not contain "The current time is". The expected value there is 0. `SpeakTime` 15 at minute 0 must speak, so the expected value there is 1. Minute 0 is the case most likely to be mishandled by a modulo against 0 or a special case, so having it under every interval matters. I lay the array out one triple per line so the failure message's "every X at minute Y" is easy to match back, and I update the comment above it.

The file's opening comment lists what is tested. It now names the switched-off parts, the humidity and UV options and the expired alert as well. No existing assertion is dropped or loosened. The main test keeps every check it had and gains two, and the mute test keeps its 15:00 assertions and its 14:00 check.

@@ -1,6 +1,7 @@
 /*
  * Tests the spoken reports: the report text built for a tick, the voice speaking it, the greeting
- * from timer3, the muted hour and the time interval. Tick drives the form's speech steps directly
+ * from timer3, the muted hour and the time interval, as well as each part being left out when
+ * switched off, the humidity and UV options and an expired alert. Tick drives the form's speech steps directly
  * with a set clock. Spoken captures standard output, where the voice writes what it says.
  */
 using System;
@@ -26,6 +27,14 @@
 			Wait(Call("SpeakTime"));
 			Wait(Call("SpeakWeather"));
 			return (string)Get("Speak_Text");
+		}
+
+		/// <summary>Ticks at the given hour and minute with the time and weather parts switched as given; returns the report.</summary>
+		private string Report(bool time, bool weather, int hour, int minute)
+		{
+			settings.doTimeSpeak = time;
+			settings.doWeatherSpeak = weather;
+			return Tick(hour, minute);
 		}
 
 		/// <summary>Runs the action and returns what the voice stand-in printed, once it has printed the given text.</summary>
@@ -78,12 +87,61 @@
 			StringAssert.Contains("Tonight's forecast, Snow Showers, with a Low of  24. ", report);
 			StringAssert.DoesNotContain("humidity", report);
 			StringAssert.DoesNotContain("An ultra violet index reading", report);
+			// The report opens with its tag, and the time comes before the weather.
+			StringAssert.StartsWith("<XML>", report);
+			Assert.Less(report.IndexOf("The current time is"), report.IndexOf("This is your local weather"));
 			// The whole report is spoken in one call, so it must appear unchanged after the
 			// voice's prefix.
 			StringAssert.Contains("SPEAK: " + report, spoken);
 		}
 
 		[Test]
+		public void EachPartIsLeftOutWhenSwitchedOff()
+		{
+			PlaceIsSet();
+			Start();
+			Set("mTimeIs", 0);
+			string timeOnly = Report(true, false, 10, 15);
+			StringAssert.Contains("The current time is", timeOnly);
+			StringAssert.DoesNotContain("This is your local weather", timeOnly);
+			StringAssert.DoesNotContain("Current conditions", timeOnly);
+			string weatherOnly = Report(false, true, 10, 15);
+			StringAssert.DoesNotContain("The current time is", weatherOnly);
+			StringAssert.Contains("This is your local weather for Springfield. ", weatherOnly);
+			string neither = Report(false, false, 10, 15);
+			StringAssert.DoesNotContain("The current time is", neither);
+			StringAssert.DoesNotContain("This is your local weather", neither);
+		}
+
+		[Test]
+		public void HumidityAndUvReadingAreSpokenWhenChosen()
+		{
+			PlaceIsSet();
+			settings.SpeakHumidity = true;
+			settings.SpeakUV = true;
+			Start();
+			Set("mTimeIs", 0);
+			string report = Report(false, true, 10, 15);
+			StringAssert.Contains("humidity", report);
+			StringAssert.Contains("An ultra violet index reading", report);
+			// The rest of the weather stays as it is with the extra parts on.
+			StringAssert.Contains("The temperature is <context ID = \"number_cardinal\">41</context> degrees. ", report);
+		}
+
+		[Test]
+		public void ExpiredAlertIsNotSpoken()
+		{
+			PlaceIsSet();
+			Start();
+			Set("mTimeIs", 0);
+			settings.AlertTitle = "Winter Storm Warning";
+			settings.PopExpired = true;
+			string report = Report(false, true, 10, 15);
+			StringAssert.DoesNotContain("Winter Storm Warning", report);
+			StringAssert.Contains("Current conditions  Partly Cloudy. ", report);
+		}
+
+		[Test]
 		public void Timer3AnnouncesTheTimeTheDayAndTheBattery()
 		{
 			PlaceIsSet();
@@ -101,11 +159,15 @@
 			settings.Pm3 = true;
 			Start();
 			// At 15:00 with Pm3 set, the hour is muted: the report stays at its bare opening tag
-			// and the speech worker is not started. At 14:00 the time is spoken again.
+			// and the speech worker is not started. At 14:00 and at 16:00 the time is spoken again.
 			Assert.AreEqual("<XML>", Tick(15, 0));
 			Assert.IsTrue((bool)Get("mute"));
 			Assert.IsFalse(form.speechWorker.IsBusy);
 			StringAssert.Contains("The current time is", Tick(14, 0));
+			Assert.IsFalse((bool)Get("mute"));
+			// Only the chosen hour is muted: the hour after it speaks too.
+			StringAssert.Contains("The current time is", Tick(16, 0));
+			Assert.IsFalse((bool)Get("mute"));
 		}
 
 		[Test]
@@ -114,9 +176,23 @@
 			NewForm();
 			settings.doTimeSpeak = true;
 			// Each triple is interval, minute, and whether the time is spoken. Every 15 speaks at
-			// minute 45 but not at 10, every 30 speaks at 30 but not at 15, and 0 speaks at minute
-			// 0 but not at 30.
-			foreach (int[] c in new[] { new[] { 15, 45, 1 }, new[] { 15, 10, 0 }, new[] { 30, 30, 1 }, new[] { 30, 15, 0 }, new[] { 0, 0, 1 }, new[] { 0, 30, 0 } })
+			// minutes 0, 30 and 45 but not at 10, every 30 speaks at 0 and 30 but not at 15 or 45,
+			// and 0 speaks at minute 0 but not at 15 or 30.
+			int[][] cases = new[]
+			{
+				new[] { 15, 0, 1 },
+				new[] { 15, 30, 1 },
+				new[] { 15, 45, 1 },
+				new[] { 15, 10, 0 },
+				new[] { 30, 0, 1 },
+				new[] { 30, 30, 1 },
+				new[] { 30, 15, 0 },
+				new[] { 30, 45, 0 },
+				new[] { 0, 0, 1 },
+				new[] { 0, 15, 0 },
+				new[] { 0, 30, 0 }
+			};
+			foreach (int[] c in cases)
 			{
 				settings.SpeakTime = c[0];
 				bool spoken = Tick(9, c[1]).Contains("The current time is");
